Once the administrator and operator groups have been changed, the service keeps its saved list and the configured groups no longer count. Application code needs a way to tell whether the groups in force differ from the configured ones, and to return to the configured ones.

AdministratorGroupSids and OperatorGroupSids both read from _current and fall back to options.Value only while _current is null. EnsureLoadedAsync fills _current from the saved section and copies the configuration only when nothing is saved. A saved list therefore wins at every start, and a caller of this class can neither see that it has drifted from the configuration nor ask for the configured groups back. Suppose the configuration has S-1-5-32-544 as its only administrator group, no operators, and the saved list has S-1-5-21-1-2-3-1001 instead. Today AdministratorGroupSids yields the second SID, and the only way back is for a caller to rebuild the configured list itself and pass it to UpdateAsync.

I add ResetAsync, which goes through UpdateAsync with a change that ignores the current list and returns a copy of options.Value. Reusing UpdateAsync keeps the settings lock its summary promises and needs nothing new from the settings store. Setting _current back to null would not do: the next EnsureLoadedAsync would read the saved list again. The consequence is that a reset saves the configured groups as they stand at that moment, so a later change to the configuration is not followed. I say so in the summary, because the word reset could suggest otherwise.

MatchesConfiguration compares both lists with the configured ones as sets, ignoring case, since order, repeats and letter case do not make a different set of groups. In the example it is false before the reset and true after it, when AdministratorGroupSids yields S-1-5-32-544 again. A saved s-1-5-32-544 also counts as matching. Before anything is loaded, the configuration is what the two lists return, so the answer is true.

Nothing calls either member yet, and existing callers keep the members they use. CoreAccessChangeHandler has its own condition on the caller's SIDs, probably to stop someone removing their own access; a command that exposes the reset has to decide on the same question. Tests should pin down that a reset replaces a saved list, that a fresh AccessRules over the same store then loads the configured groups, and that moving a group from administrators to operators makes the comparison false.

@@ -29,6 +29,20 @@
 
     public IReadOnlyList<string> OperatorGroupSids => (_current ?? options.Value).OperatorGroupSids;
 
+    /// <summary>Vrai si les groupes en vigueur sont ceux de la configuration, sans égard à l'ordre ni à la casse.</summary>
+    public bool MatchesConfiguration
+    {
+        get
+        {
+            var configured = options.Value;
+            return SameSids(AdministratorGroupSids, configured.AdministratorGroupSids)
+                && SameSids(OperatorGroupSids, configured.OperatorGroupSids);
+
+            static bool SameSids(IEnumerable<string> left, IEnumerable<string> right) =>
+                new HashSet<string>(left, StringComparer.OrdinalIgnoreCase).SetEquals(right);
+        }
+    }
+
     /// <summary>Lit la liste gardée, une fois ; sans liste gardée, celle de la configuration reste en vigueur.</summary>
     public async Task EnsureLoadedAsync(CancellationToken cancellationToken)
     {
@@ -38,6 +52,13 @@
         }
         _current = await settings.ReadAsync<AccessOptions>(Section, cancellationToken) ?? Copy(options.Value);
     }
+
+    /// <summary>
+    /// Remet en vigueur les groupes de la configuration et les garde tels qu'ils sont à cet instant ;
+    /// un changement ultérieur de la configuration n'est pas suivi.
+    /// </summary>
+    public Task<AccessOptions> ResetAsync(CancellationToken cancellationToken) =>
+        UpdateAsync(_ => Copy(options.Value), cancellationToken);
 
     /// <summary>Change la liste sous le verrou des réglages et la garde ; une exception de <paramref name="change"/> n'écrit rien.</summary>
     public async Task<AccessOptions> UpdateAsync(Func<AccessOptions, AccessOptions> change, CancellationToken cancellationToken)
